When the quest guide cannot do anything, it fails silently. An unrecognised quest code opens no guide, and a missing building sends the arrow to a stale spot. Both should leave a clear warning in the log so that content and scene mismatches can be traced.

Today trainerHandler switches on the quest code and falls through to a bare `default: break;`. If a definition carries a code the switch does not list, the dialogs are already hidden by then and no arrow or camera glide follows. Nothing in the log says why. gotoBuilding has a similar blind spot. It scans the buildings tagged "building" for the first one of the requested type. If none matches, targetBuilding stays the zero vector, the camera never moves, and the arrow is still switched on wherever it last sat. Both cases look like the guide "working" on screen, and nothing points back at the cause.

I want a warning in each spot. I am not adding a guard that changes behaviour, because the arrow still has to appear and panning must still be restored after the waits, as the test that waits for `arrow.activeSelf` expects. A warning is the least intrusive choice. In trainerHandler the default branch logs the unmatched questName. In gotoBuilding I track whether the loop found a match with a local bool, set just before the existing `break`. After the loop, if nothing matched, I log the requested type and how many tagged buildings were searched. I considered testing `targetBuilding == Vector3.zero` instead of adding a flag. I rejected it because a real building could sit at the origin, and the check would then misreport it.

The flow is otherwise unchanged. The 0.5 second wait, the arrow activation, the 1 second wait and the cleanup all run exactly as before, so callers and the quest tests see the same results. For example, a quest code of "barracks_up" used to produce silence and now logs `no guide for quest code 'barracks_up'`. A call to gotoBuilding for lab when the village has no lab used to leave the camera still and show the arrow at its old position. It still does that, but it now also logs `no building of type lab among N tagged buildings`. When a lab does exist, found becomes true and no warning appears.

A test could pin this down by calling gotoBuilding for an absent type and checking that exactly one warning is logged while the arrow still becomes active.

@@ -365,6 +365,8 @@
             break;
 
             default:
+                // Unknown codes open no guide; say so instead of failing silently.
+                Debug.LogWarning("QuestHandler.trainerHandler: no guide for quest code '" + questName + "'");
                 break;
         }
     }
@@ -503,6 +505,7 @@
         Camera.main.GetComponent<panCamera>().enabled = false;
 
         Vector3 targetBuilding = new Vector3();
+        bool found = false;
         GameObject[] buildings = GameObject.FindGameObjectsWithTag("building");
         foreach (GameObject b in buildings)
         {
@@ -515,8 +518,15 @@
                 // The camera target is 7.6 units above the building, at a fixed z of -112.
                 smoothCamera = camSmooth(new Vector3(buildingPos.x,buildingPos.y + 7.6f,-112f));
                 StartCoroutine(smoothCamera);
+                found = true;
                 break;
             }
+        }
+
+        if (!found)
+        {
+            // The camera stays put and the arrow reappears at its previous position.
+            Debug.LogWarning("QuestHandler.gotoBuilding: no building of type " + building + " among " + buildings.Length + " tagged buildings");
         }
 
         yield return new WaitForSeconds(0.5f);
